The slipway from the north island's east shore goes down into the sea in steps, but it simply stops after its last step. Nothing lies past its foot, so a vehicle or wreck that rolls off the end falls on without limit instead of coming to rest on the bottom. The slipway should end on a flat stretch of seabed at its bottom depth, wide enough to hold what rolls off, and as wide as the slipway.

Today the slipway is a row of box colliders on the terrain layer under an object placed at SlipwayTop. Step i is SlipwayStepLength long and centred at (i + 0.5) * SlipwayStepLength along local x. Its top lies (i + 1) * SlipwayStep below the shore and its bottom sits at SlipwayBottom. The loop runs while SlipwayTop.y - (i + 1) * SlipwayStep > SlipwayBottom. With 12, 0.25 and -3 that means i + 1 < 60, so there are 59 steps, i from 0 to 58. The last step's top is at world height 12 - 59 * 0.25 = -2.75, and its far face is at local x 59 * 5 = 295, which is world x 2795. Past that face there is no collider at all.

So anything that runs down the slope and gets past the water, for example a vehicle whose driver keeps going or a wreck that slides, drops 0.25 off the last step. Where every earlier step had another step under it, this one has nothing, and the object falls forever. The damage tests already place a vehicle at SlipwayTop.y / SlipwayStep * SlipwayStepLength - dist along the slipway, at sea level. They clearly expect things to move along this slope, so its foot should be as solid as the rest of it.

I want a flat piece of seabed at the foot: one more terrain box whose top is exactly SlipwayBottom. That keeps the last drop 0.25, the same as every other step. It starts where the last step ends and runs a fixed length further east, with the same width across the slipway. I considered extending the loop so it runs down to SlipwayBottom and then adding flat steps. That would mix two shapes in one loop and change the step count and naming, and nothing gains from that. A single separate box named "Apron" makes the intent clear and leaves the existing steps untouched.

The apron must start exactly at the last step's far face. The loop variable is out of scope after the loop, so I record the end inside it as (i + 1) * SlipwayStepLength. After 59 steps that gives 295, so the apron is centred at 295 + 25 = 320 local with a length of 50. It is 0.5 thick and centred at SlipwayBottom - SlipwayTop.y - 0.25 = -15.25 local, so its top is at -15 local, which is -3 in world. The width of 200 was a bare number inside the step lambda. Now it becomes SlipwayWidth, shared by steps and apron, next to the other slipway constants, with SlipwayApronLength beside it. Those names are new. The existing SlipwayTop, SlipwayStep, SlipwayStepLength and SlipwayBottom stay as they are, so the test's arithmetic is unchanged.

An edge case is a set of constants where the loop makes no step at all, for example a bottom within one step of the top. Then the end stays 0 and the apron starts right at the shore, which is still a sensible floor. The steps get the same sizes as before: 5 long, top - bottom high, 200 wide.

A test should put a body on the last step, give it speed eastward, and check that it comes to rest near world height -3 between x 2795 and 2845 rather than falling below SlipwayBottom. The header comment also needs to say that the slipway ends on a flat seabed.

@@ -1,5 +1,6 @@
 // The world's surfaces on their layers for damage and water: each runway's tarmac and a control tower (structures),
-// a slipway from the north island's east shore down into the sea (terrain, in steps: the colliders are boxes);
+// a slipway from the north island's east shore down into the sea (terrain, in steps: the colliders are boxes)
+// ending on a flat apron of seabed at its bottom, so what runs off the last step comes to rest there;
 // the wrecks' hit collider (water) and the crash and water sounds of the sounds' manager.
 using UnityEngine;
 
@@ -7,6 +8,7 @@
 {
     public static readonly Vector3 SlipwayTop = new Vector3(2500f, 12f, 320f);     // world: the shore, the slipway going east
     public const float SlipwayStep = 0.25f, SlipwayStepLength = 5f, SlipwayBottom = -3f;   // a 5% slope
+    public const float SlipwayWidth = 200f, SlipwayApronLength = 50f;   // across the slipway; the seabed past its last step
 
     static void BuildDamageAndWater()
     {
@@ -27,13 +29,20 @@
         tower.Add<BoxCollider>(c => c.size = new Vector3(10f, 30f, 10f));
 
         GameObject slipway = Obj("Slipway", north, SlipwayTop - north.transform.position);
+        float end = 0f;   // local: where the last step ends
         for (int i = 0; SlipwayTop.y - (i + 1) * SlipwayStep > SlipwayBottom; i++)
         {
             float top = -(i + 1) * SlipwayStep, bottom = SlipwayBottom - SlipwayTop.y;
             GameObject step = Obj("Step" + i, slipway, new Vector3((i + 0.5f) * SlipwayStepLength, (top + bottom) * 0.5f, 0f));
             step.layer = Useful.TerrainsLayer;
-            step.Add<BoxCollider>(c => c.size = new Vector3(SlipwayStepLength, top - bottom, 200f));
+            step.Add<BoxCollider>(c => c.size = new Vector3(SlipwayStepLength, top - bottom, SlipwayWidth));
+            end = (i + 1) * SlipwayStepLength;
         }
+
+        // the seabed at the slipway's foot: its top at the bottom, one step's drop below the last step
+        GameObject apron = Obj("Apron", slipway, new Vector3(end + 0.5f * SlipwayApronLength, SlipwayBottom - SlipwayTop.y - 0.25f, 0f));
+        apron.layer = Useful.TerrainsLayer;
+        apron.Add<BoxCollider>(c => c.size = new Vector3(SlipwayApronLength, 0.5f, SlipwayWidth));
 
         GameObject hitCollider = Prefab("Prefabs/Wrecks/WreckHitCollider");
         hitCollider.layer = Useful.WaterLayer;
